Editing a polygon's rings in place is noisy and leaves stale connections behind. Every ring added and every vertex change notifies listeners separately, so rebuilding a shape triggers repeated work on half-finished geometry. After `Rings.Clear()`, the polygon also keeps reacting to the rings it no longer holds, and putting one back makes each later edit notify twice. Callers should be able to wrap ring and vertex edits in `BeginUpdate()` and `EndUpdate()`, nestable, and have listeners told once at the end if anything changed. An unmatched `EndUpdate()` should be an error. Cleared rings must stop causing notifications. Outside such a group, edits still notify immediately.

The polygon announces changes from three places: the `Rings` setter, `parts_CollectionChanged` and `part_Changed`. Each one calls `raiseGeometryChanged()` directly. That is right for a single edit, but anything that rebuilds a shape in place pays for every intermediate step. Clearing the rings and adding three new ones gives four notifications, and the first three describe a polygon that nobody wants to draw or measure. Filling a ring that is already attached point by point adds one more for each insertion.

Assigning a fresh collection to `Rings` already gives a single notification, so full replacement has an answer today. It does not help code that holds on to the existing collection, edits several rings together, or swaps one ring and then adjusts another. Those cases need a way to say that a run of edits belongs together.

The same in-place path has a second fault, in the bookkeeping of handlers. `parts_CollectionChanged` relies on `e.OldItems` to learn which rings left. When an `ObservableCollection` is cleared it raises a Reset event, and for that action both `OldItems` and `NewItems` are null. Both loops are skipped and `part_Changed` stays attached to every ring that was just thrown out. The setter cannot repair this later, because it only detaches from what is in `rings` at that moment.

Take a polygon with rings A and B. Under the present lines, `Rings.Clear()` raises one notification, which is correct. Adding a point to A afterwards raises another, although A is no longer part of the polygon. If A is then put back with `Rings.Add(A)`, the handler is attached a second time, so one new point in A produces two notifications. With the new lines the point added to the discarded A produces none, and after A is put back one new point produces exactly one. The old hook also lets a long-lived ring keep the polygon reachable, which is a quiet leak.

I treat the two faults as one piece of work because clearing and refilling is precisely what a grouped update invites. If I added grouping and left the stale handlers alone, the group would end with one tidy notification and the next vertex edit would report twice.

For the grouping I use a depth counter and a pending flag. `BeginUpdate` increments the counter. The three places that announce a change now go through `ringsChanged`, which sets the flag while the counter is above zero and raises at once otherwise. `EndUpdate` decrements, and only when the outermost group closes with the flag set does it clear the flag and raise. For the clear-and-add-three example that means one notification instead of four, and an empty group raises nothing. A plain boolean would be smaller, but a helper that groups its own edits would then end its caller's group early.

An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`. Ignoring it would hide an imbalance, and letting the counter go negative would be worse, since the next real group would bring it only back to zero and would not hold anything back. I considered a disposable scope object, which makes the pairing harder to get wrong, but it needs another type for little gain. The remarks recommend a `finally` block instead, because a group that is never closed silences the polygon's ring notifications for good.

For the bookkeeping, a Reset event does not say what was removed, so the polygon has to remember it. `watchedRings` holds one entry for each attached handler. `rewatchRings` detaches from everything in that list, starts a new one and attaches to whatever `rings` holds now. The setter and the Reset branch both use it, which covers a reset that leaves items behind as well as one that empties the collection. I could call it for every collection event, but then adding n rings one at a time would rehook all earlier rings each time, so ordinary adds and removes stay incremental.

A ring instance that appears twice in the collection is attached twice today, and an edit to it notifies twice. I keep that: the list carries one entry per occurrence, and removing one occurrence drops one entry and one handler. Null rings are still tolerated, since `watchRing` and `unwatchRing` return early on null just as the current loops skip them. A move reports the same item as old and new, so it is released and attached again with no net effect. `List.Remove` compares with `Equals`, so this assumes that `PointCollection` keeps reference equality, which is probably so but should be checked.

Serialization needs a little care. The class is a `[DataContract]`, and the serializer normally creates such objects without running constructors or field initializers. An initializer on the list would therefore leave it null in a deserialized polygon. I create the list inside `rewatchRings` instead, which the `Rings` setter always calls before it can receive any collection event. The new fields carry no `[DataMember]`, so the serialized form still gains nothing, and a deserialized polygon starts with a depth of zero and no pending change.

The grouping covers what flows through the rings. A change of `SpatialReference` probably raises its own notification from the base class, and I do not intercept that, so the documentation speaks only of ring and vertex changes. Reading `Rings` inside a group returns the live collection, because only the announcement is held back. `EndUpdate` resets its state before raising, so a listener that edits the polygon in response gets the usual immediate notification, and a listener that throws does not leave the group open.

Existing callers are unaffected. `Envelope.AsPolygon` builds a polygon from a single ring and sets its spatial reference, and the general geometry cloning code calls `Clone()` on a polygon. Neither opens a group, so for them `ringsChanged` goes straight to `raiseGeometryChanged()`, and no existing member changes its signature.

Tests should count notifications. Clearing and adding three rings should count four ungrouped and one grouped. A nested pair should stay silent until the outer `EndUpdate`, an empty group should count zero, and an unmatched `EndUpdate` should throw. For the bookkeeping, a cleared ring must stay silent when edited, a ring cleared and put back must count one per edit, and the same should hold after assigning a new collection following a clear. One round trip through the serializer, followed by a clear and a vertex edit, would guard the list creation.

@@ -10,10 +10,21 @@
     /// <summary>
     /// A geometry made of one or more rings, each an ordered collection of points.
     /// </summary>
+    /// <remarks>
+    /// Every change to the rings or their points is announced at once. Use <see cref="BeginUpdate"/>
+    /// and <see cref="EndUpdate"/> to announce a group of such changes only once.
+    /// </remarks>
     [DataContract]
     public sealed class Polygon : Geometry
     {
         private ObservableCollection<PointCollection> rings;
+
+        // One entry per attached part_Changed handler. Created by rewatchRings and not by an
+        // initializer, because initializers do not run when the polygon is deserialized.
+        private List<PointCollection> watchedRings;
+
+        private int updateDepth;
+        private bool changePending;
 
         /// <summary>
         /// Creates an empty polygon.
@@ -40,6 +51,34 @@
         }
 
         /// <summary>
+        /// Starts a group of ring and vertex changes that is announced once, by the matching
+        /// <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; only the outermost one announces the change. Call
+        /// <see cref="EndUpdate"/> in a finally block, as ring changes stay unannounced until then.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by <see cref="BeginUpdate"/>, and announces the change when this
+        /// is the outermost group and any ring or vertex changed in it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !changePending) return;
+            changePending = false;
+            raiseGeometryChanged();
+        }
+
+        /// <summary>
         /// True when any vertex has a Z value.
         /// </summary>
         public bool HasZ { get { return Rings != null && Rings.Any(pc => pc != null && pc.Any(pt => pt != null && !double.IsNaN(pt.Z))); } }
@@ -50,7 +89,7 @@
         public bool HasM { get { return Rings != null && Rings.Any(pc => pc != null && pc.Any(pt => pt != null && !double.IsNaN(pt.M))); } }
 
         /// <summary>
-        /// Gets or sets the rings.
+        /// Gets or sets the rings. Setting them counts as a single change.
         /// </summary>
         [DataMember(Name = "rings")]
         public ObservableCollection<PointCollection> Rings
@@ -58,23 +97,60 @@
             get { return rings; }
             set
             {
-                if (rings != null) { rings.CollectionChanged -= parts_CollectionChanged; foreach (var pc in rings) if (pc != null) pc.CollectionChanged -= part_Changed; }
+                if (rings != null) rings.CollectionChanged -= parts_CollectionChanged;
                 rings = value;
-                if (rings != null) { rings.CollectionChanged += parts_CollectionChanged; foreach (var pc in rings) if (pc != null) pc.CollectionChanged += part_Changed; }
-                raiseGeometryChanged();
+                if (rings != null) rings.CollectionChanged += parts_CollectionChanged;
+                rewatchRings();
+                ringsChanged();
             }
         }
 
         private void parts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null) foreach (PointCollection pc in e.OldItems) if (pc != null) pc.CollectionChanged -= part_Changed;
-            if (e.NewItems != null) foreach (PointCollection pc in e.NewItems) if (pc != null) pc.CollectionChanged += part_Changed;
-            raiseGeometryChanged();
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell which rings were removed.
+                rewatchRings();
+            }
+            else
+            {
+                if (e.OldItems != null) foreach (PointCollection pc in e.OldItems) unwatchRing(pc);
+                if (e.NewItems != null) foreach (PointCollection pc in e.NewItems) watchRing(pc);
+            }
+            ringsChanged();
         }
 
         private void part_Changed(object sender, NotifyCollectionChangedEventArgs e)
         {
-            raiseGeometryChanged();
+            ringsChanged();
+        }
+
+        // Announces a ring or vertex change, or keeps it for EndUpdate while a group is open.
+        private void ringsChanged()
+        {
+            if (updateDepth > 0) changePending = true;
+            else raiseGeometryChanged();
+        }
+
+        private void watchRing(PointCollection pc)
+        {
+            if (pc == null) return;
+            watchedRings.Add(pc);
+            pc.CollectionChanged += part_Changed;
+        }
+
+        private void unwatchRing(PointCollection pc)
+        {
+            if (pc == null) return;
+            if (watchedRings.Remove(pc)) pc.CollectionChanged -= part_Changed;
+        }
+
+        // Lets go of every ring watched so far and watches the current ones.
+        private void rewatchRings()
+        {
+            if (watchedRings != null) foreach (var pc in watchedRings) pc.CollectionChanged -= part_Changed;
+            watchedRings = new List<PointCollection>();
+            if (rings != null) foreach (var pc in rings) watchRing(pc);
         }
 
         /// <summary>
